When a driver lists the same paper size in both portrait and landscape, matching by size ignores which way the requested size lies. The two entries are equally close, so whichever the driver lists first wins, and a landscape template can be sent to a portrait paper although a landscape one is offered. Among equally close papers, the one lying the same way as the requested size should win, and a landscape 50 × 150 mm strip falling back to 4×6 should follow the same rule. Name matches, the size tolerance and the preference for the closest size must stay as they are.

The size search in Select measures each driver paper against the target twice, once as given and once with the target's width and height swapped. Both measurements feed the same best score, and nothing records which of the two produced it. The comment there says the swap exists so that an entry in the other orientation still matches, which reads like a second choice. In practice a swapped match counts exactly as much as a straight one.

This matters as soon as a driver offers one size both ways. Each of the two entries fits in one of the two orientations, and they normally reach the same score. Replacement requires a strictly lower score, so the entry that comes first keeps its place. The outcome then depends on the order in which the driver enumerates its papers, not on what was asked for.

Take a target of 600 × 400, a media name that matches nothing, and two papers: a portrait one of 400 × 600 followed by a landscape one of 600 × 400. Today the portrait paper fails the straight test, because 400 is below 592, then passes the swapped one with a score of 0. The landscape paper also scores 0, which is not less than 0, so index 0 is returned. With orientation remembered, the first paper is held as a turned match at 0, the second arrives as an unturned match at 0, and index 1 is returned.

The template path feeds straight into this. SelectForTemplate converts width and height separately and passes them in that order, so 152.4 × 101.6 mm becomes 600 × 400. The target therefore already carries the template's orientation, and only the scoring throws it away. That call needs no new argument, just a comment saying that the order of the pair now has a meaning.

I want orientation to decide ties and nothing more. The alternative is to let any unturned paper within tolerance beat every turned one, but the tolerance runs from 8 below to 30 above nominal, which is wide enough for an unturned paper to be a visibly worse size. With a target of 600 × 400, a portrait paper of 400 × 600 scores 0 and a landscape one of 602 × 410 scores 12. The portrait one wins today and should keep winning, since the header describes the search as one for the closest size. It does mean that a small difference between the two entries still outweighs orientation, and I accept that to keep the change in results narrow.

Reordering the papers before the search, or running one pass per orientation, would also be possible. A separate pass for the straight orientation would amount to the stronger rule I have just rejected, unless the two scores were compared afterwards. Sorting would disturb the rule that the earlier paper wins among true equals, or need extra care to keep it. Carrying one more fact beside the best score is smaller, and the single loop stays easy to follow.

A nearly square paper can fit the target both ways. For such a paper I take the lower of its two scores and call it turned only when the swapped score is strictly lower. With an exactly square target the two scores are always equal, so no paper ever counts as turned and the first of the closest papers is kept, as now. Once an unturned paper holds the best score, an equal one later in the list cannot displace it, and two turned papers with equal scores also resolve to the earlier.

The strip fallback has to move along with this. A template within 3 mm of 50 × 150 mm qualifies in either orientation, yet the fallback always asks for the 4×6 profile with the sides in the profile's own order, probably portrait. While ties go by list order that is harmless, but under the new rule it would steer a landscape strip towards a portrait paper. With a landscape entry listed first and a portrait one second, a 150 × 50 mm strip gets the landscape paper today and would lose it. So the fallback has to lay the profile's long side along the strip's long side. Taking the shorter and longer of the profile's sides avoids relying on how the profile happens to store them.

The profile label is still tried as a paper name before any size is considered, so a driver paper carrying exactly that name wins whichever way the strip lies. I leave that alone: a name match is a deliberate identification, and the size search is only there for when it fails.

Select is public, so its callers see the new tie rule too. The booth window and the Windows photo printer both build lists of DriverPaper from driver data, and those lists probably end up in these methods. Signatures and return types do not move, and a different index can come back only where a turned paper used to win over a later unturned one with the same score. It is worth checking that no caller compensates for orientation by relying on the first entry.

Tests should pin the portrait-then-landscape pair for a 600 × 400 target, the same pair in reverse order, and the mirrored cases for 400 × 600. They should also hold the 0 against 12 case so that closeness keeps its priority, a lone portrait paper that still satisfies a landscape target, and a square target with two equal papers that returns the first. For the fallback, a 150 × 50 mm strip with both 4×6 orientations on offer, neither named like the profile, should give the landscape one in either list order.

@@ -3,7 +3,8 @@
  * to hundredths of an inch and drops cut, blank, duplicate and multi-image papers. It then asks
  * Select for the closest paper by size, and if none fits, it retries a 50 × 150 mm strip against
  * the 4×6 profile. Select tries a case-insensitive name match first and then, unless an exact name
- * is required, scores sizes in both orientations within the Fits tolerance.
+ * is required, scores sizes in both orientations within the Fits tolerance. Among equally close
+ * papers, one lying the same way as the requested size wins over one that has to be turned.
  */
 using System.Text.RegularExpressions;
 using CydaTro.Core.Printing;
@@ -44,6 +45,8 @@
         var widthHundredths = (int)Math.Round(widthMm / 25.4 * 100);
         // For example, 50 × 150 mm becomes 197 × 591 (196.85 and 590.55 rounded).
         var heightHundredths = (int)Math.Round(heightMm / 25.4 * 100);
+        // Width stays first: the order of the pair tells Select which way the template lies, and
+        // that settles the choice between equally close papers.
         var exact = Select(regularPapers, string.Empty, false, (widthHundredths, heightHundredths));
         if (exact is { } index)
             return regularPapers[index].Name;
@@ -57,12 +60,24 @@
             return null;
 
         var photoSize = PhotoPrinterProfiles.Size4x6;
+        var shortSide = Math.Min(photoSize.WidthHundredthsInch, photoSize.HeightHundredthsInch);
+        var longSide = Math.Max(photoSize.WidthHundredthsInch, photoSize.HeightHundredthsInch);
+        // The 4×6 size is laid the same way as the strip, so a landscape strip prefers a
+        // landscape paper over an equally close portrait one.
+        (int Width, int Height) photoTarget = widthMm > heightMm
+            ? (longSide, shortSide)
+            : (shortSide, longSide);
         // The profile label is tried as a paper name first, then its size.
-        return Select(regularPapers, photoSize.Label, false, (photoSize.WidthHundredthsInch, photoSize.HeightHundredthsInch)) is { } fallback
+        return Select(regularPapers, photoSize.Label, false, photoTarget) is { } fallback
             ? regularPapers[fallback].Name
             : null;
     }
 
+    /// <summary>
+    /// Index of the paper named <paramref name="mediaName"/>, or else of the one closest to
+    /// <paramref name="knownAliasSize"/>. Equally close papers are told apart by orientation
+    /// first and by their order in the list second.
+    /// </summary>
     public static int? Select(IReadOnlyList<DriverPaper> papers, string mediaName, bool requireExact, (int Width, int Height)? knownAliasSize)
     {
         var trimmed = mediaName.Trim();
@@ -78,24 +93,20 @@
         var target = knownAliasSize.Value;
         int? bestIndex = null;
         int bestScore = int.MaxValue;
+        var bestTurned = false;
         for (var index = 0; index < papers.Count; index++)
         {
-            var paper = papers[index];
-            // Each paper is tried as given and rotated, so an entry in the other orientation still
-            // matches the target.
-            foreach (var (expectedWidth, expectedHeight) in new[] { target, (target.Height, target.Width) })
-            {
-                if (!Fits(paper.Width, expectedWidth) || !Fits(paper.Height, expectedHeight))
-                    continue;
-                var score = Math.Abs(paper.Width - expectedWidth) + Math.Abs(paper.Height - expectedHeight);
-                // Strict less-than keeps the earlier paper when scores are equal. For a target of
-                // 400 × 600, a 402 × 610 paper scores 12.
-                if (score < bestScore)
-                {
-                    bestScore = score;
-                    bestIndex = index;
-                }
-            }
+            if (MatchSize(papers[index], target) is not { } match)
+                continue;
+            // On equal scores only an unturned paper replaces a turned one; otherwise the earlier
+            // paper is kept.
+            var closer = match.Score < bestScore;
+            var betterOriented = match.Score == bestScore && bestTurned && !match.Turned;
+            if (!closer && !betterOriented)
+                continue;
+            bestScore = match.Score;
+            bestTurned = match.Turned;
+            bestIndex = index;
         }
         return bestIndex;
     }
@@ -105,4 +116,21 @@
     /// </summary>
     private static bool Fits(int actual, int nominal)
         => actual >= nominal - 8 && actual <= nominal + 30;
+
+    // Tries the paper as given and turned, so an entry in the other orientation still matches the
+    // target. It counts as turned only when that is strictly closer.
+    private static (int Score, bool Turned)? MatchSize(DriverPaper paper, (int Width, int Height) target)
+    {
+        var asGiven = SizeScore(paper, target.Width, target.Height);
+        var turned = SizeScore(paper, target.Height, target.Width);
+        if (turned is { } turnedScore && (asGiven is null || turnedScore < asGiven))
+            return (turnedScore, true);
+        return asGiven is { } givenScore ? (givenScore, false) : null;
+    }
+
+    // Null when a side is out of tolerance. For 400 × 600, a 402 × 610 paper scores 12.
+    private static int? SizeScore(DriverPaper paper, int expectedWidth, int expectedHeight)
+        => Fits(paper.Width, expectedWidth) && Fits(paper.Height, expectedHeight)
+            ? Math.Abs(paper.Width - expectedWidth) + Math.Abs(paper.Height - expectedHeight)
+            : null;
 }
